The SLA time tests feed the SLA service a mock calendar, so they never show that an SLA clock really stands still through a lunch break, a night, a weekend or a holiday, or that it follows the calendar's own time zone. The working-time test also has nothing for summer time and does not pin the exact edges of the lunch break. We want SLA time left, breach, pauses and the minimum counter limit checked against the real working-hours calculation, and the calendar checks extended to those edges. All existing checks must stay.

The working-time test and the SLA tests each cover half of one promise. The first asks the real CalendarService whether a given minute is working time. The second asks SlaService how much of a goal is used up, but hands it `calendarService.Object`, a mock. Nothing joins the two, and what a user sees as time left depends on both together.

The gap shows in the time-left test. Its helper `running` builds an SLA from `start` to `start.AddMinutes(90)` with a goal of 60 minutes, and the comment below it speaks of 90 working minutes. Every elapsed minute is a working one there. That suits a check of the arithmetic, but a ninety-minute range inside one stretch of working time says nothing about a clock that has to stop and start again.

Take a ticket opened at 10:00 UTC on Monday 6 January 2025 and read at 11:45 UTC. In Prague that is 11:00 to 12:45, with lunch from 11:30 to 12:30. Under a mock that accepts every minute, 105 minutes count and the 60-minute goal is overdrawn by 45. With the real office day, 30 minutes count before lunch and 15 after it, so 15 are left. No present check expects that second answer from the SLA service.

The calendar test has a smaller gap of its own. Its comment says Prague is UTC+1 in winter, and the asserts around the end of the afternoon use January. An implementation that added a fixed hour would satisfy those lines. On 7 July 2025, also a Monday, the same office day runs from 6:00 to 15:00 UTC, and a fixed hour gets both ends wrong. I want the minutes on either side of each end: 5:59 is off, 6:00 is on, 14:59 is on and 15:00 is off.

I also want the lunch break pinned to the minute. The afternoon is already treated as a range whose end is excluded: 15:59 UTC works and 16:00 UTC does not. The same rule should hold at 11:30 local time, and the afternoon should begin at exactly 12:30. So 10:29 and 11:30 UTC are working minutes, while 10:30 and 11:29 UTC are not.

To let the SLA tests use the real calculation, the calendar has to be available outside the one test that builds it. I turn that object into `OfficeCalendar`, which takes an id, and put the service construction into `NewCalendarService`. The week days, the zone and the holiday keep their values, and the working-time test gets the same calendar with the same id, 9101.

The id deserves some care. The existing comment allows for the service loading a calendar by its id, and the service may probably keep what it has loaded. Each new test therefore uses its own id, 9102 or 9103, so that no test can depend on which one ran first. The repository mock still answers with the very object that the test holds.

I consider making the present mock smarter, for instance by letting it refuse the minutes between two times. That would repeat the working-hours rules inside the test and prove only that SlaService obeys whatever it is told. Passing the real service costs less and tests the join itself. The mock stays in the existing tests, where it keeps the arithmetic easy to read and isolates SlaService.

Three places now need the same shape of SLA: active, with a start, an end and a 60-minute goal on some calendar. The breach test writes it out in full and the time-left test has it in a lambda. A shared `RunningSla` takes the parts that vary, and both old tests go through it with the same start, end, ticket and goal as before. Their asserts are not touched.

The first new test reads time left over five ranges. Lunch gives 15 minutes, as worked out above. From 16:30 on Monday to 8:20 on Tuesday, 30 and 20 minutes count and 10 are left. From 23:30 on the all-day Saturday to 8:10 on Monday, 30 and 10 count and 20 are left. Across the December holiday nothing counts, so the whole 60 remain. Each range gets a fresh SLA, because a computed pointer is stored on the object and could carry over.

The fifth range is the summer one, 5:30 to 6:40 UTC on 7 July. In Prague that is 7:30 to 8:40, so 40 minutes count and 20 are left. With the winter offset the range would end at 7:40 local time, before the office opens, and all 60 would seem to be left. This ties the zone question to the figure a solver actually reads.

The second new test covers the rules that act together with the calendar. The ticket is assigned at 11:00 local time, postponed at 11:15 and assigned again at 12:45. With the pause in force, 15 minutes count before lunch and 45 by 13:30, which is exactly the goal and still in time; one minute more is a breach. Without the pause the goal is used up at 13:00 and broken at 13:01. Despite its name, `HasTimeLeft` returns true for the breach, so the new asserts follow that meaning, as the present ones do.

The minimum counter limit needs the lunch break too. With a 10-minute limit the count should stop after 50 working minutes: 30 before lunch and 20 after it. That puts the pointer at 12:50 local time, 110 elapsed minutes after the start. Code that set the pointer from counted minutes alone would land at minute 50, in the middle of lunch, and in the existing uninterrupted case nobody could tell the two apart.

One assumption still has to be checked when this runs: SlaService should need nothing from the calendar service beyond what CalendarService can do with only its repository supplied. The existing tests give their results through `IsWorkingTime`, so this is probably so. The ranges are short, at most about a day and a half, so even a minute-by-minute count should stay quick. The header comment should also say which SLA tests use a mock and which the real calendar, since the file opens by explaining how its services are built.

@@ -4,7 +4,9 @@
  * inspect what a service wrote. NewTicketService builds the real TicketService by reflection: each
  * constructor parameter takes a given dependency of a fitting type or else a new loose mock. Other
  * services are built with null for the dependencies a test does not reach. The one test that
- * replaces RequestorConfig.loadedConfig restores it in a finally block.
+ * replaces RequestorConfig.loadedConfig restores it in a finally block. SLA tests of the plain
+ * arithmetic use a mock calendar service; those about working hours use the real CalendarService
+ * over OfficeCalendar.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,16 @@
             };
         }
 
-        [Fact]
-        public void IsWorkingTime_FollowsWeekDaysIntervalsAndHolidaysInCalendarZone()
-        {
-            const int calendarId = 9101;
-            // Only Monday, Tuesday, Saturday and Sunday are defined. Saturday works all day,
-            // Sunday is off, and the two-day holiday falls on a Monday and a Tuesday.
-            var calendar = new Calendar
-            {
-                Id = calendarId,
+        /// <summary>
+        /// A calendar in Prague time. Only Monday, Tuesday, Saturday and Sunday are defined: the
+        /// first two are office days, Saturday works all day and Sunday is off. The two-day
+        /// holiday falls on a Monday and a Tuesday. Each test takes its own id.
+        /// </summary>
+        private static Calendar OfficeCalendar(int id)
+        {
+            return new Calendar
+            {
+                Id = id,
                 TimeZoneValue = "Europe/Prague",
                 CalendarWeekDays = new List<CalendarWeekDay>
                 {
@@ -64,10 +67,23 @@
                 },
                 CalendarHolidays = new List<CalendarHoliday> { new CalendarHoliday { FromDate = new DateTime(2024, 12, 23), UntilDate = new DateTime(2024, 12, 24) } },
             };
+        }
+
+        /// <summary>The real CalendarService over a repository that holds the given calendar.</summary>
+        private static CalendarService NewCalendarService(Calendar calendar)
+        {
+            int calendarId = calendar.Id;
             var repository = new Mock<ICalendarRepository>();
             // In case the service loads the calendar by its id, the mock returns the same object.
             repository.Setup(r => r.LoadCompleteCalendar(calendarId)).Returns(calendar);
-            var service = new CalendarService(repository.Object, null, null);
+            return new CalendarService(repository.Object, null, null);
+        }
+
+        [Fact]
+        public void IsWorkingTime_FollowsWeekDaysIntervalsAndHolidaysInCalendarZone()
+        {
+            var calendar = OfficeCalendar(9101);
+            var service = NewCalendarService(calendar);
 
             // Prague is UTC+1 in winter; 6 January 2025 is a Monday.
             Assert.True(service.IsWorkingTime(new DateTime(2025, 1, 6, 7, 0, 0, DateTimeKind.Utc), calendar));
@@ -79,6 +95,18 @@
             // local time, which no longer counts, so an interval's end is excluded.
             Assert.True(service.IsWorkingTime(new DateTime(2025, 1, 6, 15, 59, 0, DateTimeKind.Utc), calendar));
             Assert.False(service.IsWorkingTime(new DateTime(2025, 1, 6, 16, 0, 0, DateTimeKind.Utc), calendar));
+            // The lunch break runs from 11:30 to 12:30 local time: 10:30 UTC is its first minute
+            // and 11:29 UTC its last.
+            Assert.True(service.IsWorkingTime(new DateTime(2025, 1, 6, 10, 29, 0, DateTimeKind.Utc), calendar));
+            Assert.False(service.IsWorkingTime(new DateTime(2025, 1, 6, 10, 30, 0, DateTimeKind.Utc), calendar));
+            Assert.False(service.IsWorkingTime(new DateTime(2025, 1, 6, 11, 29, 0, DateTimeKind.Utc), calendar));
+            Assert.True(service.IsWorkingTime(new DateTime(2025, 1, 6, 11, 30, 0, DateTimeKind.Utc), calendar));
+            // Prague is UTC+2 in summer: on Monday 7 July 2025 the office day, 8:00 to 17:00 local
+            // time, runs from 6:00 to 15:00 UTC.
+            Assert.False(service.IsWorkingTime(new DateTime(2025, 7, 7, 5, 59, 0, DateTimeKind.Utc), calendar));
+            Assert.True(service.IsWorkingTime(new DateTime(2025, 7, 7, 6, 0, 0, DateTimeKind.Utc), calendar));
+            Assert.True(service.IsWorkingTime(new DateTime(2025, 7, 7, 14, 59, 0, DateTimeKind.Utc), calendar));
+            Assert.False(service.IsWorkingTime(new DateTime(2025, 7, 7, 15, 0, 0, DateTimeKind.Utc), calendar));
             // Sunday 23:30 UTC is Monday 00:30 in Prague; Saturday works all day, Sunday not at all.
             Assert.False(service.IsWorkingTime(new DateTime(2025, 1, 5, 23, 30, 0, DateTimeKind.Utc), calendar));
             // 2:00 UTC on the Saturday is 3:00 local time, still inside a day that works all day.
@@ -321,6 +349,20 @@
             Assert.True(service.TicketRelationCanAdd("u", 4, 1, TicketRelationTypeEnum.TreeRelation));
         }
 
+        /// <summary>An active ticket SLA with a 60-minute goal, counted in the given calendar.</summary>
+        private static TicketSla RunningSla(Sla sla, Ticket ticket, Calendar calendar, DateTime startUtc, DateTime endUtc)
+        {
+            return new TicketSla
+            {
+                Active = true,
+                Sla = sla,
+                Ticket = ticket,
+                StartUtc = startUtc,
+                EndUtc = endUtc,
+                SlaGoal = new SlaGoal { TimeOut = TimeSpan.FromMinutes(60), Calendar = calendar },
+            };
+        }
+
         private static SlaService NewSlaService(ICalendarService calendarService, IUnitOfWork unitOfWork = null, ITicketSlaRepository ticketSlaRepository = null)
         {
             // Only the unit of work, the ticket SLA repository and the calendar service are
@@ -344,7 +386,7 @@
             ticket.TicketStateLogs.Add(StateLog(start, TicketStateEnum.ServiceRequestAssigned));
             ticket.TicketStateLogs.Add(StateLog(start.AddMinutes(30), TicketStateEnum.ServiceRequestPostponed));
             ticket.TicketStateLogs.Add(StateLog(start.AddMinutes(70), TicketStateEnum.ServiceRequestAssigned));
-            var ticketSla = new TicketSla { Active = true, Sla = sla, Ticket = ticket, StartUtc = start, EndUtc = start.AddMinutes(90), SlaGoal = new SlaGoal { TimeOut = TimeSpan.FromMinutes(60), Calendar = calendar } };
+            var ticketSla = RunningSla(sla, ticket, calendar, start, start.AddMinutes(90));
 
             // 30 + 20 minutes count against the 60-minute goal: in time.
             Assert.False(service.HasTimeLeft(ticketSla));
@@ -378,11 +420,8 @@
             var unitOfWork = new Mock<IUnitOfWork>();
             var ticketSlas = new Mock<ITicketSlaRepository>();
             var service = NewSlaService(calendarService.Object, unitOfWork.Object, ticketSlas.Object);
-            Func<Sla, TicketSla> running = sla => new TicketSla
-            {
-                Active = true, Sla = sla, Ticket = new Ticket { TicketType = TicketTypeEnum.Incident }, StartUtc = start, EndUtc = start.AddMinutes(90),
-                SlaGoal = new SlaGoal { TimeOut = TimeSpan.FromMinutes(60), Calendar = calendar },
-            };
+            Func<Sla, TicketSla> running = sla =>
+                RunningSla(sla, new Ticket { TicketType = TicketTypeEnum.Incident }, calendar, start, start.AddMinutes(90));
 
             // An incident with no state logs, running 90 working minutes against a 60-minute goal.
             var ticketSla = running(new Sla());
@@ -414,6 +453,60 @@
         }
 
         [Fact]
+        public void SlaTimeLeft_CountsOnlyTheWorkingHoursOfTheRealCalendar()
+        {
+            var calendar = OfficeCalendar(9102);
+            var service = NewSlaService(NewCalendarService(calendar));
+            // Every range gets a new ticket SLA, so no computed pointer carries over to the next.
+            Action<int, DateTime, DateTime> expectLeft = (minutes, startUtc, endUtc) =>
+                Assert.Equal(TimeSpan.FromMinutes(minutes), service.GetTimeLeft(
+                    RunningSla(new Sla(), new Ticket { TicketType = TicketTypeEnum.Incident }, calendar, startUtc, endUtc)));
+
+            // Monday 11:00 to 12:45 local time: 30 minutes before lunch and 15 after it.
+            expectLeft(15, new DateTime(2025, 1, 6, 10, 0, 0, DateTimeKind.Utc), new DateTime(2025, 1, 6, 11, 45, 0, DateTimeKind.Utc));
+            // Monday 16:30 to Tuesday 8:20 local time: 30 minutes, the night, then 20 minutes.
+            expectLeft(10, new DateTime(2025, 1, 6, 15, 30, 0, DateTimeKind.Utc), new DateTime(2025, 1, 7, 7, 20, 0, DateTimeKind.Utc));
+            // Saturday 23:30 to Monday 8:10 local time: 30 minutes up to midnight, nothing on
+            // Sunday, then 10 minutes.
+            expectLeft(20, new DateTime(2025, 1, 4, 22, 30, 0, DateTimeKind.Utc), new DateTime(2025, 1, 6, 7, 10, 0, DateTimeKind.Utc));
+            // Both days of the holiday: nothing counts.
+            expectLeft(60, new DateTime(2024, 12, 23, 7, 0, 0, DateTimeKind.Utc), new DateTime(2024, 12, 24, 16, 0, 0, DateTimeKind.Utc));
+            // A summer Monday, 7:30 to 8:40 local time at UTC+2: 40 minutes count.
+            expectLeft(20, new DateTime(2025, 7, 7, 5, 30, 0, DateTimeKind.Utc), new DateTime(2025, 7, 7, 6, 40, 0, DateTimeKind.Utc));
+        }
+
+        [Fact]
+        public void SlaOverTheLunchBreak_BreachPauseAndMinimumLimitFollowTheCalendar()
+        {
+            var calendar = OfficeCalendar(9103);
+            var service = NewSlaService(NewCalendarService(calendar));
+            // Monday 11:00 local time, 30 minutes before the lunch break.
+            var start = new DateTime(2025, 1, 6, 10, 0, 0, DateTimeKind.Utc);
+            // Postponed at 11:15 and assigned again at 12:45, so the pause spans the lunch break.
+            var ticket = new Ticket { TicketType = TicketTypeEnum.ServiceRequest };
+            ticket.TicketStateLogs.Add(StateLog(start, TicketStateEnum.ServiceRequestAssigned));
+            ticket.TicketStateLogs.Add(StateLog(start.AddMinutes(15), TicketStateEnum.ServiceRequestPostponed));
+            ticket.TicketStateLogs.Add(StateLog(start.AddMinutes(105), TicketStateEnum.ServiceRequestAssigned));
+
+            // Not paused: 30 + 30 minutes by 13:00 are exactly the goal, one more breaks it.
+            var unpaused = new Sla { StopInPosponedState = false };
+            Assert.False(service.HasTimeLeft(RunningSla(unpaused, ticket, calendar, start, start.AddMinutes(120))));
+            Assert.True(service.HasTimeLeft(RunningSla(unpaused, ticket, calendar, start, start.AddMinutes(121))));
+            // Paused: 15 + 45 minutes by 13:30 are exactly the goal, one more breaks it.
+            var paused = new Sla { StopInPosponedState = true };
+            Assert.False(service.HasTimeLeft(RunningSla(paused, ticket, calendar, start, start.AddMinutes(150))));
+            Assert.True(service.HasTimeLeft(RunningSla(paused, ticket, calendar, start, start.AddMinutes(151))));
+
+            // 10 minutes remain after 30 + 20 working minutes, at 12:50 local time. That is 110
+            // minutes after the start, the lunch break included.
+            var limited = RunningSla(new Sla { MinimumCounterLimit = TimeSpan.FromMinutes(10) },
+                new Ticket { TicketType = TicketTypeEnum.Incident }, calendar, start, start.AddMinutes(150));
+            Assert.Equal(TimeSpan.FromMinutes(10), service.GetTimeLeft(limited));
+            Assert.True(limited.MinimumCounterLimitExceeded);
+            Assert.Equal(start.AddMinutes(110), limited.LastComputedPointerUtc);
+        }
+
+        [Fact]
         public void SlaState_FinishedPausedOrRunning()
         {
             // No calendar service: the state comes only from the flags, the state logs and the
